The locking-state class says that one word can carry several locks at once, but it only supplies the list of flags. Code that holds a raw word has to test each bit itself, and nothing tells it when the word has a bit that matches no known lock. We want to ask this class which locks a given word contains, reported in the same order as the display list, and separately which bits have no defined lock. A word of zero should give no locks and no leftover bits. The existing list and the flag values must stay as they are.

The class describes a word in which each lock is one bit, and its header even gives the example 0x0500, which sets both HardwareLocked and SILLocked. Yet the only thing it offers is GetList, which takes no argument and returns the complete set of entries. It answers which locks can exist, never which locks are set in a particular word. The knowledge needed for the second question is already here in the nested enum, so this is the natural place to answer it.

Without that answer, anyone holding a raw word writes their own chain of mask tests. Such a chain has two easy mistakes. The first is comparing the whole word with one member, which fails as soon as two locks are set: 0x0500 equals neither 0x100 nor 0x400. The second is overlooking bits outside the defined set. The enum's comment says the members run from bit 8 to bit 12 and that bits outside that range have no entry, so a word with bit 13 set loses that information silently if only the known flags are tested.

I want two static questions on the class. GetActiveLocks takes the word as a uint and yields the enum members whose bit is set. GetUndefinedBits takes the same word and returns what remains after every defined lock has been cleared. They are static because neither needs instance state, and this leaves the provider interface and GetList untouched. A uint parameter fits the enum's underlying type, and a caller holding a ushort can pass it without a cast.

The order needs care. The comment in GetList says the ordinals follow list order rather than bit order, with SoftwareLocked last although its bit lies between HardwareLocked and SILLocked. Walking the enum through Enum.GetValues would return members by numeric value and put SoftwareLocked second, so the result would disagree with what the display list shows. I therefore keep an explicit private array, LocksInListOrder, in the order of the ordinals, and both methods loop over it. The price is that a future lock has to be added there as well, so I say so in the enum's summary, where someone adding a member will be looking.

I also considered returning a filtered BitEnumItemsList. That would hand callers the localized text directly, but it means either reading the raw value back out of the list items, through a member I would still have to check, or rearranging how GetList builds its entries. Enum members are enough for a caller to act on, and leaving GetList alone means its result cannot shift. Marking the enum with the Flags attribute is another tempting step, but it would change how combined values print and still would not separate out undefined bits.

Take 0x0500. Today the class can only return its full list for it, and the caller does the masking. With the new methods, GetActiveLocks yields LockingStates_HardwareLocked and then LockingStates_SILLocked, and GetUndefinedBits returns 0. For 0x2500 the same two locks come back, while GetUndefinedBits returns 0x2000, because bit 13 lies above the highest defined bit. For 0x0300 the result is HardwareLocked followed by SoftwareLocked.

Zero falls out of the loops without special handling: no mask test succeeds, so the sequence is empty, and clearing bits from zero leaves zero. GetActiveLocks is an iterator, so it runs only when enumerated. That is harmless here, since it depends on nothing but a value parameter and a readonly array and has no argument to reject. The one new dependency is System.Collections.Generic for the return type, imported with the global:: prefix like the other usings.

A test should pin the order with 0x1F00, which sets all five locks and must end with LockingStates_SoftwareLocked, since that is the case a bit-order walk gets wrong. It should also cover 0, the 0x2500 mix of known and unknown bits, and a word holding only an undefined bit such as 0x0001, which must give no locks and return 0x0001. A last useful check is that every enum member, passed alone, yields exactly itself and leaves no undefined bits, because that catches a new member missing from the array.

@@ -3,10 +3,12 @@
  * bit and to localized display text. GetList builds a new BitEnumItemsList from BitEnumListItem
  * entries whose raw values come from the nested enum. Because each value is a separate bit,
  * several locks can be set in one word; for example, 0x0500 sets both HardwareLocked (0x100) and
- * SILLocked (0x400).
+ * SILLocked (0x400). GetActiveLocks splits such a word into the locks it contains, and
+ * GetUndefinedBits returns the bits that belong to none of the five.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
+    using global::System.Collections.Generic;
     using global::CoDIA.Extension.EDDDataTypes;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
@@ -20,6 +22,16 @@
     /// </summary>
     public class LockingStates_BIT_ENUM16 : IEDDBitEnumerationListProvider
     {
+        // Same order as the ordinals in GetList, so SoftwareLocked comes last here too.
+        private static readonly LockingStates_BIT_ENUM16_List[] LocksInListOrder =
+        {
+            LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked,
+            LockingStates_BIT_ENUM16_List.LockingStates_SILLocked,
+            LockingStates_BIT_ENUM16_List.LockingStates_CustodyTransferActive,
+            LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked,
+            LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked,
+        };
+
         public BitEnumItemsList GetList()
         {
             // Ordinals 0 to 4 follow list order, not bit order: SoftwareLocked (0x200) comes last
@@ -50,10 +62,40 @@
             return bitEnumItemsList;
         }
 
+        /// <summary>
+        /// Yields each lock whose bit is set in the given word, in the order of GetList.
+        /// Bits without a defined lock are skipped; see GetUndefinedBits.
+        /// </summary>
+        public static IEnumerable<LockingStates_BIT_ENUM16_List> GetActiveLocks(uint lockingStates)
+        {
+            foreach (LockingStates_BIT_ENUM16_List lockingState in LocksInListOrder)
+            {
+                if ((lockingStates & (uint)lockingState) != 0)
+                {
+                    yield return lockingState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of the given word that match no defined lock, or 0 if there are none.
+        /// </summary>
+        public static uint GetUndefinedBits(uint lockingStates)
+        {
+            uint undefinedBits = lockingStates;
+            foreach (LockingStates_BIT_ENUM16_List lockingState in LocksInListOrder)
+            {
+                undefinedBits &= ~(uint)lockingState;
+            }
+
+            return undefinedBits;
+        }
+
 
 		/// <summary>
 		/// Each member is a single bit, from bit 8 (0x100) to bit 12 (0x1000), and no two overlap.
-		/// Bits outside that range have no entry here.
+		/// Bits outside that range have no entry here; GetUndefinedBits reports them.
+		/// A new member must also be added to LocksInListOrder.
 		/// </summary>
 		public enum LockingStates_BIT_ENUM16_List : uint
 		{
